The link edit dialog always prefills the start of the time window with the current time, but the end field starts out blank on every new link. Editors who publish links for a fixed period, such as a campaign that runs for a month, have to open the date picker and count days each time. The dialog should accept an optional `defaultdays` query string value giving the number of days. The end field should then be prefilled that many days after the prefilled start. A missing, malformed or unreasonable value should leave the dialog behaving exactly as it does today.

On the first request, Page_Load wires the three pick buttons to their client-side dialogs and sets `txtStartPublish.Text` to `GetItemDate(DateTime.Now)`. It never touches `txtEndPublish`, so the end field shows whatever the markup gives it, which is probably nothing. The dialog already reads one option from the query string, the culture in InitializeCulture. A second option for the default period fits that pattern and needs no change to the client scripts or the hidden link field.

I keep the option on this page rather than on `LinkCollectionControl`. The parameter name and its limit belong to the dialog, and I should not define things in the control from here. I add a public constant `DefaultDaysParamName` holding "defaultdays" so the control, or whoever builds the dialog URL, can refer to it. I also add `MaxDefaultDays` set to 3650, an upper bound of roughly ten years. The bound matters because `DateTime.AddDays` throws once the result passes the largest representable date. An unchecked `int.MaxValue` from a hand-typed URL would therefore crash the dialog on load, not just produce a silly date.

Parsing goes into a public static `ParseDefaultDays(string)` that returns `int?`. A static that does not depend on `Request` can be tested the same way `GetItemDate` already is, without spinning up a page. It returns null for a null or empty string, for text that is not a whole number, and for anything below 1 or above `MaxDefaultDays`. Zero is rejected on purpose. A window whose end equals its start is almost certainly not what an editor wants prefilled, and leaving the field empty is the safer default.

The culture question needs care. InitializeCulture may have switched `Thread.CurrentThread.CurrentCulture` to something like nb-NO before Page_Load runs. A plain `int.TryParse` would then use that culture's number rules. A query string value is machine-written and should not change meaning with the editor's language. So I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style still allows surrounding whitespace and a leading sign. A value of "+30" is therefore accepted, while "-5" parses and is then rejected by the range check. `System.Globalization` is already imported for the culture handling, so no new using is needed.

A private instance method, `GetDefaultEndDate(DateTime start)`, joins the two. It reads `Request.QueryString[DefaultDaysParamName]`, passes it to `ParseDefaultDays`, and returns `start.AddDays(days)`, or null when no valid period was given. It takes the start as an argument instead of reading the clock itself, so both fields come from one moment.

In Page_Load I capture `DateTime.Now` once into a local and use it for the start text and the end computation. Calling `DateTime.Now` twice could, across a minute boundary, give a start of 03:04 and an end based on 03:05. The end would then be a minute off from "exactly N days later". I assign `txtEndPublish.Text` only when the computed end is not null. Assigning `GetItemDate(null)` would write an empty string and could wipe out any default the markup sets. With the guard, a request without the parameter leaves the end field exactly as before. All of this stays inside the `!IsPostBack` branch, so a postback never overwrites what the editor typed. The existing comment "Set current date as default" becomes incomplete, so I reword it to mention the end date.

Here are two examples, assuming the request falls at 2026-01-02 03:04. `GetItemDate` renders that moment as "2026-01-02 03:04", as the existing check shows. With `?culture=nb-NO&defaultdays=30`, the start field still reads "2026-01-02 03:04" today and after the change. The end field goes from untouched to "2026-02-01 03:04", since thirty days after January 2 is February 1 and the time of day is kept. With `?culture=nb-NO&defaultdays=abc`, or with `defaultdays=0` or `defaultdays=3651`, `ParseDefaultDays` yields null. The end field stays untouched and the page behaves as it does now.

The output format of `GetItemDate` is not affected: it still pads the fields and joins them through `LinkCollectionControl.DateFormat`. The culture handling, button scripts, `DataBind` call and `GetFileManagerUrl` are also left alone. The file's opening comment says Page_Load "prefills the start field with the current time". That remains true but now misses the new behaviour, so I extend it with a sentence about the end field. I keep the wording plain and do not restate the limit there. The XML comments on the constants and methods state the accepted range.

A test should pin down `ParseDefaultDays`. "30" and " 30 " give 30, and "+30" gives 30. "3650" gives 3650, while "3651", "0", "-5", "abc", "1.5", "" and null all give null. A web test can request the dialog with `defaultdays=30` and check that the rendered end input carries a value thirty days after the start input. It should compare the two fields against each other rather than against a fixed clock. The existing request with only `culture=nb-NO` should keep producing an end input without a prefilled date.

Callers are unaffected. The request building `EditDialog.aspx?culture=nb-NO` gets the same page as today, and `GetItemDate` returns the same string for the same `DateTime`. The public members are additions, so nothing that compiles against the page now stops compiling.

@@ -2,6 +2,8 @@
  * Sets up the dialog page that edits one link and its time window. InitializeCulture switches the
  * thread to the culture passed in the query string. On the first request, Page_Load wires the pick
  * buttons to client-side link and date dialogs and prefills the start field with the current time.
+ * When the query string carries a default number of days, the end field is prefilled that many
+ * days after the start.
  * GetItemDate produces the date text shown in the fields.
  */
 using System;
@@ -18,6 +20,17 @@
     {
         private readonly string m_DateBrowserUrl = EPiServer.UriSupport.ResolveUrlFromUtilBySettings("DateBrowser.aspx");
         private readonly string m_LinkEditorUrl = EPiServer.UriSupport.ResolveUrlFromUIBySettings("editor/dialogs/HyperlinkProperties.aspx");
+
+        /// <summary>
+        /// Name of the optional query string parameter that gives the number of days a new link
+        /// stays published. When present and valid, the end field is prefilled on the first request.
+        /// </summary>
+        public const string DefaultDaysParamName = "defaultdays";
+
+        /// <summary>
+        /// Largest number of days accepted from the <see cref="DefaultDaysParamName"/> parameter.
+        /// </summary>
+        public const int MaxDefaultDays = 3650;
 
         /// <summary>
         /// Returns an empty string for null. Otherwise the fields are zero-padded, the hour uses a
@@ -64,8 +77,14 @@
                 btnStartPublish.OnClientClick = GetOpenDateBrowserFunction(txtStartPublish) + " return false;";
                 btnEndPublish.OnClientClick = GetOpenDateBrowserFunction(txtEndPublish) + " return false;";
 
-                // Set current date as default
-                txtStartPublish.Text = GetItemDate(DateTime.Now);
+                // Set current date as default, and the end date too when a default period is given
+                DateTime now = DateTime.Now;
+                txtStartPublish.Text = GetItemDate(now);
+                DateTime? defaultEnd = GetDefaultEndDate(now);
+                if (defaultEnd != null)
+                {
+                    txtEndPublish.Text = GetItemDate(defaultEnd);
+                }
 
                 this.ApplyStyleSheetSkin(this.Page);
             }
@@ -73,6 +92,38 @@
             // postbacks too.
             this.DataBind();
 
+        }
+
+        /// <summary>
+        /// Parses a default period in whole days, independently of the dialog culture. Returns null
+        /// for an empty value, a value that is not a whole number, or one outside 1 to MaxDefaultDays.
+        /// </summary>
+        public static int? ParseDefaultDays(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int days;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return null;
+            }
+            if (days < 1 || days > MaxDefaultDays)
+            {
+                return null;
+            }
+            return days;
+        }
+
+        private DateTime? GetDefaultEndDate(DateTime start)
+        {
+            int? days = ParseDefaultDays(Request.QueryString[DefaultDaysParamName]);
+            if (days == null)
+            {
+                return null;
+            }
+            return start.AddDays(days.Value);
         }
 
         protected string GetFileManagerUrl()
